After losing to a boss, or retreating from one, the player stays on regular enemies until they press the rematch button themselves. Players who leave the game running idle can sit on a stage indefinitely without another boss attempt. We want an optional, designer-configurable automatic rematch: after a set number of regular enemies have been destroyed since the defeat, the boss fight starts again exactly as if the rematch button had been pressed. It must be off by default so current behaviour is unchanged. It should also be adjustable at runtime, and the UI should be able to see how many kills are still needed.

Today a defeat flips `isDefeated` to true, and that single flag does several jobs. It keeps `IsBoss` false, so regular enemies keep spawning even though `phaseCounter` sits at `Const.PhaseCount`. It also shows the rematch buttons and hides the enemy count. The only way back to the boss is `Revenge`, which the rematch buttons wire to `onClick`. `Revenge` clears the flag through `ResetDefeat`, stops the pending spawn, clears the field and calls `NextEnemy(true, true)`, so the boss appears without the usual one-second wait. Nothing else ever calls `Revenge`, so without input the loop never leaves the defeated state.

The natural trigger for an automatic rematch is the kill callback of regular enemies in `InstantiateEnemy`. While defeated, the phase is always full: `Defeat` only happens during a boss, where the phase is full, and `Awake` forces `phaseCounter` to `Const.PhaseCount` when the save says defeated. So every kill in that state falls into the outer `else if (!this.isBossMode)` branch, which only calls `NextEnemy(false)`. That branch is where I count the kill and, when the threshold is reached, start the rematch instead of spawning another regular enemy.

I reuse `Revenge` itself rather than writing a second path to the boss. It already performs every step the manual rematch does: the voice, removing the button listeners, `ResetDefeat`, stopping `enemyCoroutine`, `AllDestroy` and the instant boss spawn. Both paths then behave the same, including the listener bookkeeping that `BeginStage`, `EndRetreat` and `BeginRestart` rely on when they add `Revenge` again. Its own `IsDefeated` guard also protects against a double trigger.

The alternative the code suggests is to drive the rematch from a timer, like `enemyTimer` or `usableBombCoroutine`. A timer would fire while the failed dialog is open or during the two-second retreat, which is the wrong time. Counting kills ties the rematch to actual play and needs no coroutine to cancel.

For configuration I add a serialized `autoRevengeEnemyCount` in the Inspector region, defaulting to 0. Zero means off, so every existing scene keeps today's behaviour. A public `AutoRevengeEnemyCount` property lets a settings screen change it at runtime, and its setter clamps negatives to 0. `Awake` applies the same clamp to whatever the Inspector holds. `IsAutoRevengeEnabled` and `AutoRevengeRemaining` give UI code the state without it reaching into private fields. `AutoRevengeRemaining` returns 0 when the feature is off or the player is not defeated. Otherwise it returns the count minus the kills so far, never below 0. I also add an `onAutoRevenge` UnityEvent, fired just before the automatic rematch, so the scene can play a cue that distinguishes it from a button press. No new localized text id is needed.

The kill counter, `defeatedEnemyCounter`, must start fresh for each defeat. `Defeat` resets it right after setting `isDefeated`, and `ResetDefeat` resets it when the defeated state ends. That covers both the manual and the automatic rematch, since both go through `ResetDefeat`. `Awake` also sets it to 0. The counter is deliberately not written to `GameData`, because I do not want to change the saved format. After a reload in the defeated state, counting starts again from zero, and I note that in the field's comment.

The check lives in a private `CountAutoRevenge` that returns true when it has started the rematch. In that case the kill callback skips `NextEnemy(false)`. It returns false without counting in several cases: when not defeated, when the feature is off, or while `isRetreating`. During a retreat `EndRetreat` is about to destroy the boss and respawn regular enemies, and a rematch in the middle of that would race it. It also returns false when `stageCounter` is above `Const.StageLimit`. There `IsBoss` stays false even with the flag cleared, so `Revenge` would just lift the defeat and hand back a regular enemy. In practice a defeat should not happen past the limit, but the guard keeps the helper honest.

Let me walk through an example with `AutoRevengeEnemyCount` at 3. The player loses, so `Defeat` sets the counter to 0. The first regular kill makes it 1, `AutoRevengeRemaining` reads 2, and `NextEnemy(false)` spawns the next enemy as today. The second kill makes it 2, with 1 remaining, and another spawn. The third kill reaches 3. `onAutoRevenge` fires and `Revenge` runs, so `isDefeated` becomes false. `IsBoss` is true again because the phase is full, and the boss comes next without the one-second wait and with no regular enemy in between. With the default of 0, `CountAutoRevenge` returns false immediately and every kill calls `NextEnemy(false)`, exactly as the present lines do.

Sub-enemy kills do not count. While defeated, their callback only adds phase points when `phaseCounter < Const.PhaseCount`, which never holds in that state, so they already do nothing. Keeping the rematch tied to regular kills matches the "regular enemies" wording in the task. The `isBossMode` check is kept as it is: the counting sits inside that branch, which is always taken while defeated because every regular restart path calls `InstantiateEnemy(true)` and resets `isBossMode`.

`Revenge` runs from inside the dying enemy's callback. That is the same situation as the existing phase-fill path, which already calls `AllDestroy` and `NextEnemy` from that callback, so it introduces no new re-entrancy.

A few comments need mending. The `isDefeated` field comment should mention that kills in that state feed the automatic rematch. The `InstantiateEnemy` summary says a death triggers "the next spawn or the boss", which should include the automatic rematch. The `Revenge` summary should say it also runs from the automatic rematch, not only from the buttons. Nothing seen from callers changes. `IsDefeated`, `IsBoss`, `PhaseCount` and `StageCount` return what they return today, and `EndDefeat`, `OnBeginRetreat` and the other public entry points keep their behaviour when the option is left at 0.

A test should pin several things down. With the default setting, defeat and repeated kills keep `IsDefeated` true. With `AutoRevengeEnemyCount` set to 3 after a defeat, two kills leave `IsDefeated` true with `AutoRevengeRemaining` at 1, and the third makes `IsDefeated` false and `IsBoss` true. A second defeat restarts the count at 3, and setting the count to a negative value reads back as 0.

@@ -90,6 +90,18 @@
 
 	[SerializeField]
 	private UnityEvent onClearStage = null;
+
+	/// <summary>
+	/// Fired right before a rematch that was started automatically rather than by the buttons.
+	/// </summary>
+	[SerializeField]
+	private UnityEvent onAutoRevenge = null;
+
+	/// <summary>
+	/// Regular kills after a defeat that start the rematch on their own; 0 keeps it off.
+	/// </summary>
+	[SerializeField]
+	private int autoRevengeEnemyCount = 0;
 	#endregion
 
 
@@ -119,7 +131,8 @@
 
 	/// <summary>
 	/// Set by Defeat and by loaded data; while true, IsBoss is false, so regular enemies run and
-	/// the rematch buttons are shown instead of the enemy count.
+	/// the rematch buttons are shown instead of the enemy count. Kills in this state count toward
+	/// the automatic rematch when AutoRevengeEnemyCount is above 0.
 	/// </summary>
 	private bool isDefeated = false;
 
@@ -141,6 +154,37 @@
 		get { return this.isDefeated; }
 	}
 
+	/// <summary>
+	/// Regular enemies destroyed since the last defeat; reset by Defeat and ResetDefeat. It is not
+	/// saved, so a reload in the defeated state starts it again at 0.
+	/// </summary>
+	private int defeatedEnemyCounter = 0;
+
+	/// <summary>
+	/// Number of regular kills after a defeat that starts the rematch on its own; 0 turns the
+	/// automatic rematch off and negative values are stored as 0.
+	/// </summary>
+	public int AutoRevengeEnemyCount {
+		get { return this.autoRevengeEnemyCount; }
+		set { this.autoRevengeEnemyCount = Mathf.Max(value, 0); }
+	}
+
+	public bool IsAutoRevengeEnabled {
+		get { return this.autoRevengeEnemyCount > 0; }
+	}
+
+	/// <summary>
+	/// Kills still needed for the automatic rematch; 0 when it is off or the player is not defeated.
+	/// </summary>
+	public int AutoRevengeRemaining {
+		get {
+			if (!this.IsAutoRevengeEnabled || !this.isDefeated) {
+				return 0;
+			}
+			return Mathf.Max(this.autoRevengeEnemyCount - this.defeatedEnemyCounter, 0);
+		}
+	}
+
 	public bool IsBoss {
 		// A boss is due when the phase is full, the player is not defeated and the stage is within
 		// Const.StageLimit; with stageCounter at StageLimit + 1 no boss starts.
@@ -213,6 +257,8 @@
 
 		var gameData = GameDataManager.GameData;
 		this.isDefeated = gameData.isDefeated;
+		this.defeatedEnemyCounter = 0;
+		this.autoRevengeEnemyCount = Mathf.Max(this.autoRevengeEnemyCount, 0);
 		this.stageCounter = gameData.stageCount;
 		// A saved defeat forces the phase to full, so the stage is at its boss point while IsBoss
 		// stays false; Revenge clears the flag and the boss becomes due again.
@@ -536,7 +582,8 @@
 
 	/// <summary>
 	/// Regular branch: waits EnemyInterval (zero on the first spawn) and spawns one enemy, whose
-	/// death adds phase points and triggers the next spawn or the boss. Boss branch: clears the
+	/// death adds phase points and triggers the next spawn, the boss, or, while defeated, the
+	/// automatic rematch once enough enemies have been destroyed. Boss branch: clears the
 	/// field and spawns a boss, or a companion when the stage releases one.
 	/// </summary>
 	private void InstantiateEnemy(bool isFirst) {
@@ -580,7 +627,11 @@
 						}
 					}
 					else if (!this.isBossMode) {
-						this.NextEnemy(false);
+						// While defeated the phase stays full, so every kill lands here; the
+						// automatic rematch replaces the next regular spawn when it starts.
+						if (!this.CountAutoRevenge()) {
+							this.NextEnemy(false);
+						}
 					}
 				});
 
@@ -748,6 +799,7 @@
 		this.isBossAttacking = false;
 
 		this.isDefeated = true;
+		this.defeatedEnemyCounter = 0;
 		this.SafeStopCoroutine(this.usableBombCoroutine);
 		BombManager.Instance.SetUsable(false);
 
@@ -770,6 +822,7 @@
 	}
 
 	/// <summary>
+	/// Runs from the rematch buttons and from the automatic rematch in CountAutoRevenge.
 	/// Listeners are removed here and added again by BeginStage, EndRetreat and BeginRestart.
 	/// Clearing the defeated flag makes IsBoss true again with a full phase, and the boss is
 	/// spawned without the one-second delay.
@@ -792,8 +845,33 @@
 		this.NextEnemy(true, true);
 	}
 
+	/// <summary>
+	/// Counts a regular kill while defeated. Once AutoRevengeEnemyCount kills are reached it starts
+	/// the rematch as the buttons would and returns true, so the caller spawns no regular enemy.
+	/// Does nothing when the option is off, during a retreat, or past Const.StageLimit, where no
+	/// boss would start.
+	/// </summary>
+	private bool CountAutoRevenge() {
+		if (!this.isDefeated || !this.IsAutoRevengeEnabled || this.isRetreating) {
+			return false;
+		}
+		if (this.stageCounter > Const.StageLimit) {
+			return false;
+		}
+
+		this.defeatedEnemyCounter++;
+		if (this.defeatedEnemyCounter < this.autoRevengeEnemyCount) {
+			return false;
+		}
+
+		this.onAutoRevenge.Invoke();
+		this.Revenge();
+		return true;
+	}
+
 	private void ResetDefeat() {
 		this.isDefeated = false;
+		this.defeatedEnemyCounter = 0;
 
 		foreach (var revengeButton in this.revengeButtonArray) {
 			revengeButton.gameObject.SetActive(this.isDefeated);
